The dependent services check judges each service on a single look at its status. If it runs shortly after boot, or while a service is being resumed, a service that is only seconds from running is reported as a failure, and the user is sent after a problem that has already gone.

Services on their way to running should get a chance to arrive, with at most about thirty seconds of waiting for the whole check. Services that are stopped, stopping or paused should still fail at once, as should one whose start falls through. Where a status changed during the wait, the details should show both.

Today the loop opens a ServiceController for each name, writes sc.Status into the details and immediately compares that status with ServiceControllerStatus.Running. Anything else clears everythingIsAllRight and puts the service on the list that ends up in the soft error's description. That treats StartPending exactly like Stopped, although the first usually means "ask again in a moment" and the second means somebody has to act. The class even carries _serviceReadyTimeoutAsMilliseconds, set to 30000, which points at an intention to wait, but the status comparison never consults it.

Take spooler in StartPending when the check reaches it and Running two seconds later. Under the present lines the detail reads StartPending, the comparison with Running fails, and the description names spooler as a culprit. By the time anyone opens the services console it is running. Under the new lines the status is read again every 250 milliseconds, the loop ends on the first reading that is no longer pending, the detail reads "StartPending -> Running", and spooler does not count against the result.

The states worth waiting for are StartPending and ContinuePending, because those are the two that lead to Running. StopPending and PausePending lead away from it, and Stopped and Paused are not moving at all, so waiting on any of them would only delay the same verdict. An eventlog that is Stopped therefore behaves as it does now: the loop condition is false on its first evaluation, nothing sleeps, the detail is the plain word Stopped, and the service goes on the list.

The obvious tool is ServiceController.WaitForStatus with Running and a timeout, and I decide against it. It only returns once the desired status is reached, so a service that tries to start, fails and drops back to Stopped would hold the check until the timeout ran out, even though the answer is already known. It also reports a timeout by exception, which would need its own handling for what is just an ordinary negative result. A small polling loop gives me the last status in every case and leaves the comparison with Running as the single place where the verdict is made. The one thing to remember is that ServiceController keeps the status it has read until Refresh is called, so each round has to refresh before the condition looks again.

The limit has to cover the whole check and not each service. There are four names in requiredServices, and thirty seconds apiece could add up to two minutes for someone sitting in front of a GUI or console. I start one Stopwatch before the loop and compare against it everywhere. Sharing the time is not unfair to the later services: while the first is being waited for, the others have the same time to come up, and each is opened and read freshly when its turn comes. If the time is already used up, a later service still gets that one reading, which is what it gets today. The total can run slightly past 30000 milliseconds, since a last pause may begin just before the limit.

If lanmanserver stays in StartPending throughout, the loop ends on the time limit, the first and last readings are equal, the detail is simply StartPending and the service fails as it does now, only later. A query that throws in the middle of the wait happens inside the same try as the first reading, so, as the comment above the loop describes, it is logged and the next service is taken. In that case no status detail is written for the service, because the detail now follows the wait; I accept that, since the query error says more than a stale pending state.

One naming trap affects the using lines. The class attribute uses ExecutionContext, and System.Threading has a type of that name, so importing the whole namespace would make the attribute ambiguous. An alias for Thread alone avoids this. Stopwatch comes from System.Diagnostics, which has no such clash with the names used here.

The constructor keeps its shape, so the factory's systemChecks.Add(new DependentServicesCheck()) is unaffected. What callers will notice is that the check can now block for up to about half a minute when something is still starting. It probably runs away from the UI thread, but that still has to be checked. The comment at the top of the file also needs to mention the wait, because it describes a plain look at the status.

Tests should pin down four paths: a service already running passes without a pause and with a one-word detail; one that goes from StartPending to Running passes and shows both states; one that falls from StartPending to Stopped fails well before the limit; and several that stay pending together use one allowance, not one each. ServiceController is created directly in the loop, so these probably need a test service that can be told how to start.

@@ -1,10 +1,14 @@
 /*
- * Checks that four Windows services the host relies on are running, logging each one's status as a
- * detail and failing softly if any is not running or cannot be queried.
+ * Checks that four Windows services the host relies on are running, waiting a limited time for any
+ * that is still starting. Logs each one's status as a detail and fails softly if any is not running
+ * or cannot be queried.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.ServiceProcess;
+// Only an alias, since System.Threading has an ExecutionContext of its own.
+using Thread = System.Threading.Thread;
 
 using Sage.Environment.Verification;
 using Sage.Environment.Verification.ObjectModel;
@@ -17,7 +21,10 @@
   [ExecutionContextCondition(ExecutionContext.GUI | ExecutionContext.Console)]
   internal sealed class DependentServicesCheck : SystemCheck
   {
+    // Limit for the waiting done by one run of the check, shared by all services.
     private const int _serviceReadyTimeoutAsMilliseconds = 30000;
+    // Pause between two status queries of a service that is still starting.
+    private const int _servicePollIntervalAsMilliseconds = 250;
 
 
     /// <summary>
@@ -37,6 +44,8 @@
       string[] requiredServices = { "lanmanserver", "lanmanworkstation", "eventlog", "spooler" };
       bool everythingIsAllRight = true;
       string stoppedServices = "";
+      // Started once for the whole loop, so that several slow services do not add up their waits.
+      Stopwatch elapsed = Stopwatch.StartNew();
 
       // Each service has its own try, so a service that cannot be opened or queried is logged and
       // the loop moves on to the next one.
@@ -46,9 +55,12 @@
         {
           using (ServiceController sc = new ServiceController(service))
           {
-            this.AddDetailsNamedValueItem(service, sc.Status.ToString());
+            ServiceControllerStatus firstStatus = sc.Status;
+            ServiceControllerStatus lastStatus = WaitWhileStarting(sc, elapsed);
 
-            if ( sc.Status != ServiceControllerStatus.Running)
+            this.AddDetailsNamedValueItem(service, DescribeStatus(firstStatus, lastStatus));
+
+            if ( lastStatus != ServiceControllerStatus.Running)
             {
               everythingIsAllRight = false;
               // Builds a list such as "{eventlog}, {spooler}, ". Services that threw in the catch
@@ -84,5 +96,44 @@
         return SystemCheckResult.CreateSoftErrorResult(this, Strings.DependentServicesCheckFailed, new SystemCheckFailureInfo(description), null);
       }
     }
+
+
+    /// <summary>
+    /// Polls a service for as long as it is on its way to running and time is left
+    /// </summary>
+    /// <param name="sc">The service to watch</param>
+    /// <param name="elapsed">The time since the check began</param>
+    /// <returns>The last status read</returns>
+    private static ServiceControllerStatus WaitWhileStarting(ServiceController sc, Stopwatch elapsed)
+    {
+      // WaitForStatus would sit out the whole timeout when a start fails and the service drops
+      // back to Stopped. This loop ends as soon as the service is no longer starting.
+      while (IsStarting(sc.Status) && elapsed.ElapsedMilliseconds < _serviceReadyTimeoutAsMilliseconds)
+      {
+        Thread.Sleep(_servicePollIntervalAsMilliseconds);
+        // Status keeps its old value until Refresh is called.
+        sc.Refresh();
+      }
+
+      return sc.Status;
+    }
+
+
+    /// <summary>
+    /// Tells whether a status normally leads to Running without any help
+    /// </summary>
+    private static bool IsStarting(ServiceControllerStatus status)
+    {
+      return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending;
+    }
+
+
+    /// <summary>
+    /// Gives the status text for the details, with both states if the status changed
+    /// </summary>
+    private static string DescribeStatus(ServiceControllerStatus first, ServiceControllerStatus last)
+    {
+      return first == last ? last.ToString() : first.ToString() + " -> " + last.ToString();
+    }
   }
 }
